The test session's lookups fail badly. If a test asks for an object id that the host never spawned, or for a component the object lacks, the run dies with a bare NullReferenceException. It names neither the id nor the missing part. The link check in the linked-stand setup fails with a plain "Assert.True() Failure" and no host log. Asking for a cell outside an inventory grid quietly yields "-", which can make a wrong coordinate pass. Each of these should fail with a message that names the id, the component, the ZDO or the cell, and the host log should appear where it helps.

The session helpers chain lookups with nothing in between. `Rotator`, `Zdo` and `Chest` all call `Obj(id)` and then `GetComponent<...>()` on the result, and `Drawn` does the same with `ArmorStand`. `Obj` is `Host.Find(id)`. When the id is wrong, for example "3" when only "1" and "2" were spawned, `Find` probably returns null and the next member access throws a NullReferenceException from inside the helper. The same happens when the object exists but lacks the component, say `Chest("1")` on the armor stand. The trace points at the helper line, so the reader has to work out which id and which component were meant.

`Obj` itself stays as it is. It is public and returns whatever the host finds. Some tests may well check that an object is gone after a command, and throwing there would break them. I add a private `Require<T>(id)` that the component helpers use instead. It takes the object from `Obj`. If that is null it throws an InvalidOperationException naming the id and appending the host log, since the log usually explains why a spawn did not happen. If the component is missing it throws naming the id, the object's name and `typeof(T).Name`. The `== null` checks use Unity's overloaded comparison, so destroyed objects count as missing too, which is the right outcome here.

`Zdo` has one more gap. `GetZDO()` can return null for a view that holds no ZDO, and then `GetBool` or `GetInt` throws a bare NullReferenceException, for example in `ZdoItem`. I turn `Zdo` into a block body that checks the result and throws with the id. `ZdoItem` goes through `Zdo`, so it gets the same message for free.

In `LinkedStand` the assertion `Assert.True(s.Zdo("1").GetBool("RotationEnabled"))` is what fails when linking breaks. Today it reports only that the value was false. xUnit's `Assert.True(bool, string)` takes a user message, so I pass one saying stand 1 did not get linked to chest 2, plus the host log. The check itself stays as strict as before. Only the failure text grows.

The log text comes from a small private `HostLog()`. It returns " The host logged nothing." when `Log` is empty and otherwise " Host log:" followed by the log. Both the missing-object message and the link assertion share it, so the wording is the same everywhere.

`Cell` hides a different kind of mistake. `inv.GetItemAt(col, row)` most likely returns null for coordinates outside the grid, so `Cell(chest, 9, 0)` gives "-". That is the same as a genuinely empty slot, and a test expecting "-" would pass against the wrong cell. I check the bounds against `inv.GetWidth()` and `inv.GetHeight()` and throw an ArgumentOutOfRangeException that gives the cell and the grid size.

Two examples. On a chest five wide and two high, `Cell(chest, 4, 1)` keeps returning whatever lies there. `Cell(chest, 5, 0)` now throws "Cell (5, 0) lies outside the 5x2 grid." where it used to return "-". Likewise, `Rotator("7")` in a session with only ids 1 and 2 now fails with "No object with id '7' in the session." followed by the log, where it used to throw NullReferenceException.

Callers that pass valid ids and cells see no difference. The existing uses all ask for spawned objects with the components they carry and for in-range cells, such as (0, 1) and (4, 1) in a chest and (1, 0) and (2, 0) in the player inventory. Return values, `Do`, `Obj`, `Restart` and the public names all stay as they are. For a bad id or component the exception type changes from NullReferenceException to InvalidOperationException, and an out-of-range cell now throws ArgumentOutOfRangeException where it used to return "-". That only matters for a test that expected the null dereference or a "-" from an out-of-range cell, which would not be a sensible test.

A test for these paths would call `Rotator` with an unspawned id and assert an InvalidOperationException whose message contains the id. It would call `Chest("1")` on a lone stand and expect the message to name Container. It would call `Cell` one column past the width and expect ArgumentOutOfRangeException.

@@ -44,9 +44,31 @@
         public string Do(params string[] commands) => string.Concat(commands.Select(c => Host.Run(c)));
 
         public GameObject Obj(string id) => Host.Find(id);
-        public ArmorGalleryRotator Rotator(string id) => Obj(id).GetComponent<ArmorGalleryRotator>();
-        public ZDO Zdo(string id) => Obj(id).GetComponent<ZNetView>().GetZDO();
-        public Inventory Chest(string id) => Obj(id).GetComponent<Container>().GetInventory();
+        public ArmorGalleryRotator Rotator(string id) => Require<ArmorGalleryRotator>(id);
+
+        public ZDO Zdo(string id)
+        {
+            ZDO zdo = Require<ZNetView>(id).GetZDO();
+            if (zdo == null)
+                throw new InvalidOperationException($"Object '{id}' has a ZNetView that holds no ZDO.");
+            return zdo;
+        }
+
+        public Inventory Chest(string id) => Require<Container>(id).GetInventory();
+
+        /// <summary>A component of a session object, failing with the id and component name when either is missing.</summary>
+        private T Require<T>(string id) where T : Component
+        {
+            GameObject obj = Obj(id);
+            if (obj == null)
+                throw new InvalidOperationException($"No object with id '{id}' in the session.{HostLog()}");
+            T component = obj.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException($"Object '{id}' ({obj.name}) has no {typeof(T).Name}.");
+            return component;
+        }
+
+        private string HostLog() => Log.Length == 0 ? " The host logged nothing." : " Host log:\n" + Log;
 
         /// <summary>Stand 1 at the origin linked to chest 2 at (3, 0), after the given commands filled the chest.</summary>
         public static Session LinkedStand(params string[] before)
@@ -55,14 +77,15 @@
             s.Do("spawn ArmorStand 0 0", "spawn piece_chest 3 0");
             s.Do(before);
             s.Do("use 1 +LeftShift", "use 2", "use 1 +LeftShift");
-            Assert.True(s.Zdo("1").GetBool("RotationEnabled"));
+            Assert.True(s.Zdo("1").GetBool("RotationEnabled"),
+                "Stand 1 did not get linked to chest 2." + s.HostLog());
             return s;
         }
 
         /// <summary>What the stand draws in a slot, as an item prefab name or "-".</summary>
         public string Drawn(string id, VisSlot slot)
         {
-            int hash = Obj(id).GetComponent<ArmorStand>().m_visEquipment.GetDrawnHash(slot);
+            int hash = Require<ArmorStand>(id).m_visEquipment.GetDrawnHash(slot);
             return ObjectDB.instance.GetItemPrefab(hash)?.name ?? "-";
         }
 
@@ -70,6 +93,9 @@
 
         public string Cell(Inventory inv, int col, int row)
         {
+            if (col < 0 || row < 0 || col >= inv.GetWidth() || row >= inv.GetHeight())
+                throw new ArgumentOutOfRangeException(nameof(col),
+                    $"Cell ({col}, {row}) lies outside the {inv.GetWidth()}x{inv.GetHeight()} grid.");
             ItemDrop.ItemData item = inv.GetItemAt(col, row);
             return item == null ? "-" : Utils.GetPrefabName(item.m_dropPrefab);
         }
